A Hailfire missile only ends itself when it comes within 1 unit of where its target was last seen. While the target is alive, nothing in the missile limits how long it can stay in the air. A missile that keeps missing, or that was never given a sensible target point, can fly on indefinitely.

Designers want an optional per-prefab flight time limit, counted from launch and not from firing. When the limit runs out, the missile either explodes with its normal impact effects or fizzles out quietly, depending on a setting. With no limit set, behaviour must stay exactly as it is today.

The missile has two phases in `FixedTick`. While `_delay` is positive it counts down. On the tick the delay runs out it launches: it plays the fire animation, activates the object and plays the launch sound. Every later tick takes the `else` branch, which steers toward `_targetPosition`. That branch refreshes `_targetPosition` from `_targetTank.position` while the tank is alive. Once the tank is null or dead, the branch calls `StopMissile (true)` when the missile is within `Fixed.One` of the last position. That distance check is the only way the missile ends itself, and it applies only when the target is gone. While the target lives, ending the flight is probably left to collision handling elsewhere in the item code.

That leaves a gap. Nothing bounds the time spent in the `else` branch. The offset in `_directionOffset` decays, so the path usually converges. The code still gives no guarantee: a target that keeps moving, geometry that stops the hit, or a bad `_targetPosition` can all keep a missile alive. For the last case, `_targetPosition` is never set when the target is already dead at launch, so the missile heads for the default position. Several missiles are spawned per activation, with delays of 0.1 × i or a random unit value, so stragglers add up.

The fix I want is a designer-facing limit on the prefab, in the same style as `speed`. I will add a public `Fixed maxFlightTime` next to `speed`, plus a public `bool detonateOnTimeout` that defaults to true. A limit of zero or less means no limit. `Fixed` is a value type whose default is presumably zero, so existing prefabs that never set the field keep today's behaviour. That compatibility requirement decides the sentinel. A default such as 10 seconds would quietly change every existing missile.

The counter is a private `Fixed _flightTime`. I reset it to `Fixed.Zero` in `Fire`, next to the other per-shot state such as `_targetTank`. Missiles are instantiated fresh today, so the reset is not strictly needed. It keeps `Fire` the single place where a shot's state is set up, in case an instance is ever reused.

Time should count from launch, not from `Fire`. The delay already differs per missile, and a designer setting "3 seconds of flight" means time visibly in the air. So the counting lives only in the `else` branch, which runs only after `_delay` has reached zero. The launch tick itself goes through the `if` branch and does not count. The first counted tick is the first one in which the missile moves.

I will put the check in a small private method, `FlightTimeExpired`. It returns false straight away when `maxFlightTime <= Fixed.Zero`. Otherwise it adds `Game.FixedTickTime` to `_flightTime` and reports `maxFlightTime <= _flightTime`. I write the comparison that way round so it uses `<=`, which the file already uses on `Fixed`. With no limit, the counter does not advance at all. That keeps the disabled path free of work and makes it plainly identical to today.

The check sits at the very top of the `else` branch, before the target refresh and the movement. When it fires, I call `StopMissile (detonateOnTimeout)` and return. The return matters. Without it, the missile would take one more step and rotate toward `velocity` after its trail has been detached and its emission zeroed, which is pointless work on an object scheduled for destruction. The existing arrival path does not return after `StopMissile (true)`. I leave that path alone, because changing it is outside this task and would alter the arrival tick's final movement.

Routing through `StopMissile` rather than writing a separate teardown reuses the one-shot `_exploded` guard and the careful trail handling. That handling zeroes `rateOverTime`, empties the first burst, reparents `smokeTrail` to the missile's parent and destroys it after `smokeTrail.main.duration`. Passing `detonateOnTimeout` as `self` gives the two outcomes for free. True runs `StartParticles`, `PlayHitSFX` and `PlayFireSFX` at the missile's position, exactly like an arrival. False skips those calls and only shuts the trail down. The comment in `StopMissile` says `self` is true only for the missile's own arrival. That becomes false, so I will reword it to cover a timeout detonation too. The header comment also gets a sentence about the limit.

Edge cases. A timeout and an arrival can fall in the same tick, once the target is dead and the missile is within 1 unit. The timeout check runs first, calls `StopMissile` and returns, and the later distance check never runs that tick. With `detonateOnTimeout` true the result is the same as an arrival. With it false, the missile fizzles even though it was close. That is acceptable, because the designer asked for fizzles. If the object survives to another fixed tick before destruction, `_flightTime` is still past the limit. `StopMissile` is then called again, `_exploded` makes it a no-op, and the return stops any movement. If `_fireSupportPower` were null, a detonating timeout would fail in the same way an arrival already would. It is always passed by the support power classes, so I add no guard.

Accumulating `Fixed` tick times may not land exactly on the limit. Using `<=` means the missile stops on the first tick where the total reaches or passes it, never flying on past the limit because the total overshoots an exact equality.

Examples, taking a tick of 0.02 seconds purely for illustration. With `maxFlightTime` left at zero, `FlightTimeExpired` returns false every tick and the counter stays at zero. Steering, speed blending via `Fixed.Lerp` and offset decay run exactly as now. A missile chasing a live, evasive tank flies indefinitely, as it does today. With `maxFlightTime` set to 3, the counter reaches 3 on the 150th tick after launch. On that tick the missile stops before moving. With the default `detonateOnTimeout`, it plays the impact particles and both hit and fire sounds where it stands. With the flag cleared, it simply loses its flame and leaves the smoke to fade. Under the present code that missile would still be flying on tick 150.

Callers need no change. `Fire` keeps its signature, and both support power classes still pass the support power, tanks, random source and delay exactly as before. The one line that collects `HailfireMissile` objects for the game's item list is unaffected. The random draws in `Fire` are untouched, so the sequence of named `Randoom` calls stays the same. That matters because the game ticks on `Fixed` values and a named random stream, which points to deterministic simulation. The new counter also advances only by `Game.FixedTickTime`, so it stays deterministic.

A test should pin down four things. A missile with zero `maxFlightTime` never stops on time alone. A missile with a positive limit stops on the first post-launch tick where the summed tick time reaches the limit, and the delay period does not count. `detonateOnTimeout` false skips the hit particles and sounds but still tears the trail down. Repeated ticks after a timeout do not move the missile or repeat the effects.

@@ -4,6 +4,8 @@
  * target tank's live position, or its last known position. The offset blends away over time and
  * the missile slows while pointing off target. StopMissile runs once: it stops the trail, detaches
  * it so it can finish, and destroys the missile.
+ * An optional flight time limit, counted from launch, ends a missile that has not arrived in time,
+ * either exploding it or letting it fizzle out.
  */
 using UnityEngine;
 using JaldaFen;
@@ -14,6 +16,11 @@
   public ParticleSystem rocketFire;
   public SFXGroup launchSFX;
   public Fixed speed;
+  // Seconds of flight after launch before the missile gives up. Zero or less means no limit.
+  public Fixed maxFlightTime;
+  // When the flight time runs out: true explodes with the usual impact effects, false fizzles
+  // out quietly with only the trail shutdown.
+  public bool detonateOnTimeout = true;
   
   SupportPower _fireSupportPower;
   Tank _fireTank;
@@ -26,6 +33,7 @@
   Fixed _delay;
   Fixed _randomTurnSpeed;
   Fixed _currentSpeed;
+  Fixed _flightTime;
 
   protected override void Awake ()
   {
@@ -54,6 +62,7 @@
     _directionOffset += new Fixed3 (Fixed.Zero, (Fixed)(random.Next (50, 150, "HailfireMissile:Fire:dirOffset") / 10.0), Fixed.Zero);
 
     _targetTank = targetTank;
+    _flightTime = Fixed.Zero;
   }
 
   public override void FixedTick ()
@@ -70,6 +79,12 @@
         }
       }
     } else {
+      // Flight time is only counted here, after the delay has run out and the missile launched.
+      if (FlightTimeExpired ()) {
+        StopMissile (detonateOnTimeout);
+        return;
+      }
+
       // After the target dies or is gone, the missile flies to its last position and explodes
       // itself within 1 unit of it.
       if (null != _targetTank && !_targetTank.dead) {
@@ -92,10 +107,21 @@
     }
   }
 
+  // Counts one tick of flight and reports whether the limit has been reached. Always false, and
+  // counts nothing, when no limit is set.
+  bool FlightTimeExpired ()
+  {
+    if (maxFlightTime <= Fixed.Zero) {
+      return false;
+    }
+    _flightTime += Game.FixedTickTime;
+    return maxFlightTime <= _flightTime;
+  }
+
   public void StopMissile (bool self = false)
   {
-    // _exploded makes this one-shot. self is true only for the missile's own arrival, which plays
-    // the impact effects here.
+    // _exploded makes this one-shot. self is true only for the missile's own arrival or a
+    // detonating timeout, which play the impact effects here.
     if (!_exploded) {
       if(self){
         _fireSupportPower.StartParticles (position, Vector2.zero);
